The saved Betrieb filter holds a from and a to date, where an empty date means no limit, but cannot say whether an appointment falls inside that range. Let callers ask it directly, with both boundary days counted in full, without altering saved filter files.

The class describes itself as the saved filter state of the Betrieb list, with flags that default to false and dates that default to null, meaning no limit. That rule exists only as a sentence in the summary. Nothing here applies it, so any code that wants to know whether an appointment matches the saved range probably has to repeat the null handling and the boundary comparison itself, and each repetition can drift from the documented meaning.

I put the check on the settings class because it owns both dates and the meaning of null. IsInPeriod takes a DateTime and answers with a bool. It is a method rather than a computed property on purpose: BetriebController loads this type from a file through AdvancedSerializationService, and an additional property could end up in the saved data, depending on the serializer. It is also a source type for AutoMapper, and a method that takes an argument should not take part in that mapping.

The awkward case is the upper bound. With FromDate at 1 March 2024 and ToDate at 31 March 2024, both at midnight, an appointment on 31 March at 14:30 would fail a plain comparison with ToDate, although the user means the whole day. Today the class gives no answer for it; IsInPeriod compares only the date parts and returns true. For 1 April at 00:00 it returns false. With both dates null every appointment passes, and with only one set, only that side limits.

IsSearchPeriod is deliberately not consulted, and the method comment says so, because a caller may want the range regardless of that flag. A FromDate later than ToDate matches nothing, which I leave as the honest result. Tests should pin down both boundary days with a time of day, the days just outside, each open side, and both dates null. The class summary should point to the method so the rule and its implementation stay together.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Saved filter state of the Betrieb list. Every flag defaults to false and the dates to null,
-    /// meaning no limit.
+    /// meaning no limit. <see cref="IsInPeriod"/> applies the dates to a single appointment.
     /// </summary>
     public class BetriebViewFilterSettings
     {
@@ -100,5 +100,23 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Prüft, ob ein Termin in den Zeitraum von FromDate bis ToDate fällt. Beide Tage zählen
+        /// ganz mit, null bedeutet keine Grenze. IsSearchPeriod wird hier nicht ausgewertet.
+        /// </summary>
+        public bool IsInPeriod(DateTime termin)
+        {
+            if (FromDate.HasValue && termin.Date < FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !ToDate.HasValue || termin.Date <= ToDate.Value.Date;
+        }
+
+        #endregion
     }
 }
